The lookup-form list and the custom-setting-form list are assembled by two near-identical methods that have drifted apart. For a supplier that is not a sender group, the lookup list carries a supplier container with no field or value, while the custom-setting list leaves it out. For a sender group without the global sender number setting, both lists carry a personal-account container with no field or value. Both lists should follow one set of rules and hold only containers that name a field and carry its value. Order, filled contents, exceptions and the lookup-only debugger hint should stay as they are.

The two public methods do the same job for two container types. Each gives an empty list for a null result, resolves the services, loads the relevant fields, looks up the client, and then deals with the supplier. The bodies are copies of each other, with the type name swapped and a couple of rules changed along the way. Those changed rules are where the trouble sits, because nothing about a lookup form or a custom setting form explains them.

The first drift is the supplier container. FillSearchContainerForSupplier returns at once when the supplier is not a sender group, so the container it was handed stays as constructed. CreateLookupFormSearchContainers adds that container regardless. CreateCustomSettingFormSearchContainers checks that FieldId is greater than zero and leaves it out otherwise. So one caller already knows that an unfilled container is useless, and the other does not.

The second problem is common to both methods. In FillSearchContainerForPersonalAccount, a sender group without MASTERDATA_SENDERNO_GLOBAL reaches only the last assignment, which sets ShowIfConditionNotExists to true. FieldId and Value are never touched, yet both methods add the container. The result is an entry that asks to be shown when its condition does not exist, but which has no condition to speak of.

The root cause is the contract of the helpers. They receive a container that already exists and return void, so a helper with nothing to search for has no way of saying so. The caller has to guess from FieldId, and whether it guesses is left to each copy. FillSearchContainerForOE2 already shows the better contract: it returns null when there is nothing to build, and both callers respect that. I want the other helpers to speak the same language.

A smaller remedy would be to copy the FieldId check into the lookup method and add it for the personal account in both. That fixes today's symptoms, but it keeps two bodies that must be changed in step, and it keeps reading "not filled" out of a numeric default. A filter over the finished list has the same second weakness. I prefer that a container comes into being only once its field and value are known.

So the assembly moves into one generic private method, CreateSearchContainers, and both public methods call it. It takes a Func that creates the container. A new() constraint would be a little shorter, but it demands a public parameterless constructor on both types, whereas a lambda compiles with exactly the construction expression that is in use now. It also lets the helpers postpone construction until they have something to put in. FormSearchContainerBase is already the constraint on the OE2 helper, so the constraint and the null return are known to work together.

The three assignments of FieldId, Value and ShowIfConditionNotExists are repeated in every helper. I collect them in CreateFilledContainer, which takes the field and the value. With that, no helper can set one of the three and forget the others, which is precisely how the half-filled personal-account container arises. The flag is true in every filled case today, so fixing it there changes no filled container.

Take a supplier that is not a sender group, with CustomerSupplierNumber "4711", a PersonalAccount field with Id 12, and no client found. Today the lookup list has two entries: a supplier container with nothing assigned, then one with FieldId 12, Value "4711" and the flag true. The custom-setting list has only the second. With the new code the supplier helper returns null, and both lists hold just the entry for field 12.

Now take a sender group with number "900", a SenderGroup field with Id 31, and the global setting absent, which reads as false. Today both lists get field 31 with "900", followed by a container whose only assigned property is the flag. With the new code the personal-account helper returns null and both lists end after field 31. If the setting is true, nothing changes: the supplier entry uses SupplierRefId, the personal-account entry uses PersonalAccount, and both carry the number of the first group member.

The exceptions need care. The supplier helper still throws OperationCanceledException when SenderGroup is missing, and it does so before it reads the setting. Single and First keep their places and still throw on a missing field or an empty group. For a sender group without the setting, PersonalAccount is not looked up today, so I return before that lookup; otherwise a profile without that field would start to fail. The client container is still added when ExternalNumber is empty, because it does name a field and that behaviour is deliberate according to its comment.

The debugger hint stays with the lookup method alone. It now sits after the shared call, so it has to test the argument for null as well, or a plain null argument would start to trigger it. Dropping unfilled containers does not make the hint fire more often. A supplier outside a sender group always yields a personal-account container, a sender group always yields a supplier container, and a found client always yields its own. The list is therefore empty only when there is neither a client nor a supplier, as before.

One subtle difference is the old FieldId check in the custom-setting method. It would also drop a supplier container whose field really has an Id of zero or less. The new rule looks at whether the helper produced a container, not at the number. Stored fields probably always have positive ids, so I do not expect this to matter, and I would not keep a second filter for it.

RuleTrainingControl builds one factory and asks it for both lists with the same result object. Both public signatures keep their default argument and return type, so those calls compile as they are. What still has to be checked is whether either form reads its list by position, since the lookup list can now be shorter by one entry. The order of the remaining entries is unchanged, and the custom-setting list already omits the supplier entry in the same case, which suggests that position is not relied on.

Tests should cover both public methods with the same inputs and compare field ids, values and order. The cases worth pinning down are a supplier outside a sender group, a sender group with and without the global setting, a missing client with a supplier present, and a null argument. For the sender group without the setting, the test should also use a profile without PersonalAccount, so that the early return is held in place. In every case each returned container should have its field assigned.

@@ -1,10 +1,11 @@
 /*
  * Builds search containers (a field id, a value and ShowIfConditionNotExists) for one profile from
- * a StatisticMonitorResult, in a lookup-form variant and a custom-setting-form variant. Each
- * public method resolves the profile and client services from the global kernel, loads the
- * profile's relevant fields once, and passes them to the Fill helpers. When the client is found,
- * it adds an OE2 container (if one can be built) and a client container. When the result has a
- * supplier, it adds a supplier container and a personal-account container. The OE2 helper may look
+ * a StatisticMonitorResult, in a lookup-form variant and a custom-setting-form variant. Both
+ * variants share one assembly method, which resolves the profile and client services from the
+ * global kernel, loads the profile's relevant fields once, and passes them to the Fill helpers.
+ * When the client is found, it adds an OE2 container (if one can be built) and a client container.
+ * When the result has a supplier, it adds a supplier container and a personal-account container,
+ * each only if there is a field and a value to search for. The OE2 helper may look
  * the number up through a database search cache and write it back onto the client object. Several
  * helpers throw when a required field is missing from the profile.
  */
@@ -54,14 +55,32 @@
         }
 
         /// <summary>
-        /// A null argument gives an empty list. Otherwise containers are added in a fixed order:
-        /// OE2, client, supplier, personal account. The supplier container is added even when the
-        /// supplier is not a sender group; in that case the fill helper returns early and leaves
-        /// the container as constructed.
+        /// A null argument gives an empty list. See CreateSearchContainers for the containers and
+        /// their order.
         /// </summary>
         public List<LookupFormSearchContainer> CreateLookupFormSearchContainers(StatisticMonitorResult statisticMonitorResult = null)
         {
-            var resultContainer = new List<LookupFormSearchContainer>();
+            var resultContainer = CreateSearchContainers(statisticMonitorResult, () => new LookupFormSearchContainer());
+
+            // For a given result the list is empty only when no client was found and there is no
+            // supplier. This only signals an attached debugger; the empty list is still returned.
+            if (statisticMonitorResult != null && !resultContainer.Any())
+            {
+                DebugCTTools.BreakIfDebuggerIsAttachedOnlyOnce("LookupFormSearchContainer sind nicht richtig initialisiert!");
+            }
+
+            return resultContainer;
+        }
+
+        /// <summary>
+        /// Builds the containers for both form variants. They are added in a fixed order: OE2,
+        /// client, supplier, personal account. A Fill helper that has nothing to search for
+        /// returns null, and its container is left out.
+        /// </summary>
+        private List<T> CreateSearchContainers<T>(StatisticMonitorResult statisticMonitorResult, Func<T> createContainer)
+            where T : FormSearchContainerBase
+        {
+            var resultContainer = new List<T>();
 
             if (statisticMonitorResult != null)
             {
@@ -76,13 +95,11 @@
                 if (client != null)
                 {
                     // This call can set client.CompanyOrganizationvalreZa2Number as a side effect.
-                    var searchContainerForOE2 = FillSearchContainerForOE2(relevantFieldsForProfile, client, new LookupFormSearchContainer());
-                    if(searchContainerForOE2 != null)
+                    var searchContainerForOE2 = FillSearchContainerForOE2(relevantFieldsForProfile, client, createContainer);
+                    if (searchContainerForOE2 != null)
                         resultContainer.Add(searchContainerForOE2);
 
-                    var searchContainerForClient = new LookupFormSearchContainer();
-                    FillSearchContainerForClient(relevantFieldsForProfile, searchContainerForClient, client);
-                    resultContainer.Add(searchContainerForClient);
+                    resultContainer.Add(FillSearchContainerForClient(relevantFieldsForProfile, createContainer, client));
                 }
 
                 // The supplier is handled independently of the client, so a missing client still
@@ -90,20 +107,13 @@
                 var supplier = statisticMonitorResult.Supplier;
                 if (supplier != null)
                 {
-                    var searchContainerForSupplier = new LookupFormSearchContainer();
-                    FillSearchContainerForSupplier(searchContainerForSupplier, supplier, relevantFieldsForProfile, Profile);
-                    resultContainer.Add(searchContainerForSupplier);
-
-                    var searchContainerForPersonalAccount = new LookupFormSearchContainer();
-                    FillSearchContainerForPersonalAccount(searchContainerForPersonalAccount, supplier, relevantFieldsForProfile, Profile);
-                    resultContainer.Add(searchContainerForPersonalAccount);
-                }
-
-                // The list is empty only when no client was found and there is no supplier. This
-                // only signals an attached debugger; the empty list is still returned.
-                if (!resultContainer.Any())
-                {
-                    DebugCTTools.BreakIfDebuggerIsAttachedOnlyOnce("LookupFormSearchContainer sind nicht richtig initialisiert!");
+                    var searchContainerForSupplier = FillSearchContainerForSupplier(createContainer, supplier, relevantFieldsForProfile, Profile);
+                    if (searchContainerForSupplier != null)
+                        resultContainer.Add(searchContainerForSupplier);
+
+                    var searchContainerForPersonalAccount = FillSearchContainerForPersonalAccount(createContainer, supplier, relevantFieldsForProfile, Profile);
+                    if (searchContainerForPersonalAccount != null)
+                        resultContainer.Add(searchContainerForPersonalAccount);
                 }
             }
 
@@ -115,7 +125,7 @@
         /// no external number, or no OE2 number can be found; callers skip the container in that
         /// case.
         /// </summary>
-        private T FillSearchContainerForOE2<T>(List<Field> relevantFieldsForProfile, Client client, T searchContainerForOE2)
+        private T FillSearchContainerForOE2<T>(List<Field> relevantFieldsForProfile, Client client, Func<T> createContainer)
             where T : FormSearchContainerBase
         {
             var companyOrganizationvalreZa2 = relevantFieldsForProfile.SingleOrDefaultSilent(x => x.InternalName == "CompanyOrganizationvalreZa2");
@@ -144,11 +154,7 @@
                 }
                 if (!String.IsNullOrWhiteSpace(client.CompanyOrganizationvalreZa2Number))
                 {
-                    searchContainerForOE2.FieldId = companyOrganizationvalreZa2.Id;
-                    searchContainerForOE2.Value = client.CompanyOrganizationvalreZa2Number ?? "";
-                    searchContainerForOE2.ShowIfConditionNotExists = true;
-
-                    return searchContainerForOE2;
+                    return CreateFilledContainer(createContainer, companyOrganizationvalreZa2, client.CompanyOrganizationvalreZa2Number);
                 }
             }
 
@@ -156,78 +162,38 @@
         }
 
         /// <summary>
-        /// Works like CreateLookupFormSearchContainers but has no empty-list debugger break. It
-        /// also drops the supplier container when that container ends up without a positive
-        /// FieldId.
+        /// Gives the same fields and values as CreateLookupFormSearchContainers, in the same
+        /// order, but has no empty-list debugger break.
         /// </summary>
         public List<CustomSettingFormSearchContainer> CreateCustomSettingFormSearchContainers(StatisticMonitorResult statisticMonitorResult = null)
         {
-            var resultContainer = new List<CustomSettingFormSearchContainer>();
-
-            if (statisticMonitorResult != null)
-            {
-                var profileService = Kernel.Instance.Get<IProfileService>();
-                var clientService = Kernel.Instance.Get<IClientService>();
-                var relevantFieldsForProfile = profileService.GetRelevantFieldsForProfile(Profile);
-
-                var client = clientService.Get(statisticMonitorResult.ClientId);
-                if (client != null)
-                {
-                    var searchContainerForOE2 = FillSearchContainerForOE2(relevantFieldsForProfile, client, new CustomSettingFormSearchContainer());
-                    if (searchContainerForOE2 != null)
-                        resultContainer.Add(searchContainerForOE2);
-
-                    var searchContainerForClient = new CustomSettingFormSearchContainer();
-                    FillSearchContainerForClient(relevantFieldsForProfile, searchContainerForClient, client);
-                    resultContainer.Add(searchContainerForClient);
-                }
-
-                var supplier = statisticMonitorResult.Supplier;
-                if (supplier != null)
-                {
-                    var searchContainerForSupplier = new CustomSettingFormSearchContainer();
-                    FillSearchContainerForSupplier(searchContainerForSupplier, supplier, relevantFieldsForProfile, Profile);
-                    // This filters out a container the supplier fill left without a field id, for
-                    // example one whose supplier is not a sender group.
-                    if (searchContainerForSupplier.FieldId > 0)
-                    {
-                        resultContainer.Add(searchContainerForSupplier);
-                    }
-
-                    var searchContainerForPersonalAccount = new CustomSettingFormSearchContainer();
-                    FillSearchContainerForPersonalAccount(searchContainerForPersonalAccount, supplier, relevantFieldsForProfile, Profile);
-                    // The personal-account container is always added, even when its fill only set
-                    // ShowIfConditionNotExists.
-                    resultContainer.Add(searchContainerForPersonalAccount);
-                }
-            }
-
-            return resultContainer;
+            return CreateSearchContainers(statisticMonitorResult, () => new CustomSettingFormSearchContainer());
         }
 
         /// <summary>
         /// Throws if the profile does not have exactly one CompanyOrganizationvalreZa3 field. The
         /// value is the client's external number, even when that number is empty.
         /// </summary>
-        private void FillSearchContainerForClient(List<Field> relevantFieldsForProfile, FormSearchContainerBase searchContainerForClient, Client client)
+        private T FillSearchContainerForClient<T>(List<Field> relevantFieldsForProfile, Func<T> createContainer, Client client)
+            where T : FormSearchContainerBase
         {
             // The value can be null or empty if the client has no external number; the container
             // is still filled and added.
             var companyOrganizationvalreZa = relevantFieldsForProfile.Single(x => x.InternalName == "CompanyOrganizationvalreZa3");
-            searchContainerForClient.FieldId = companyOrganizationvalreZa.Id;
-            searchContainerForClient.Value = client.ExternalNumber;
-            searchContainerForClient.ShowIfConditionNotExists = true;
-        }
-
-        /// <summary>
-        /// Acts only on sender-group suppliers. The SenderGroup field must exist even when the
-        /// global-sender-number path then uses the SupplierRefId field instead.
-        /// </summary>
-        private void FillSearchContainerForSupplier(FormSearchContainerBase searchContainerForSupplier, Supplier supplier, List<Field> relevantFieldsForProfile, Profile profile)
+            return CreateFilledContainer(createContainer, companyOrganizationvalreZa, client.ExternalNumber);
+        }
+
+        /// <summary>
+        /// Returns null for a supplier that is not a sender group. The SenderGroup field must
+        /// exist even when the global-sender-number path then uses the SupplierRefId field
+        /// instead.
+        /// </summary>
+        private T FillSearchContainerForSupplier<T>(Func<T> createContainer, Supplier supplier, List<Field> relevantFieldsForProfile, Profile profile)
+            where T : FormSearchContainerBase
         {
             if (!supplier.IsSenderGroup) // Die nicht der Gruppe "SenderGruppe" zugewiesen sind
             {
-                return;
+                return null;
             }
 
             var fieldSenderGroup = relevantFieldsForProfile.SingleOrDefault(x => x.InternalName == "SenderGroup");
@@ -244,51 +210,52 @@
                 // used.
                 var firstSupplierNumber = suppliersInGroup.First().CustomerSupplierNumber;
                 
-                // Despite its variable name, this holds the SupplierRefId field. Single throws
-                // unless the profile has exactly one such field.
-                var companyOrganizationvalreZa2 = relevantFieldsForProfile.Single(x => x.InternalName == "SupplierRefId");
-                searchContainerForSupplier.FieldId = companyOrganizationvalreZa2.Id;
-                searchContainerForSupplier.Value = firstSupplierNumber;
-            }
-            else
-            {
-                searchContainerForSupplier.FieldId = fieldSenderGroup.Id;
-                searchContainerForSupplier.Value = supplier.CustomerSupplierNumber;
-            }
-            // This is set on both branches, but only after a field id and value were assigned.
-            searchContainerForSupplier.ShowIfConditionNotExists = true;
+                // Single throws unless the profile has exactly one SupplierRefId field.
+                var fieldSupplierRefId = relevantFieldsForProfile.Single(x => x.InternalName == "SupplierRefId");
+                return CreateFilledContainer(createContainer, fieldSupplierRefId, firstSupplierNumber);
+            }
+
+            return CreateFilledContainer(createContainer, fieldSenderGroup, supplier.CustomerSupplierNumber);
         }
         
         /// <summary>
-        /// The container parameter is the personal-account container. A non-sender-group supplier
-        /// gets the PersonalAccount field with its own number. A sender group with the global
-        /// setting gets the first group member's number. A sender group without the setting only
-        /// gets ShowIfConditionNotExists, with FieldId and Value left untouched.
-        /// </summary>
-        private void FillSearchContainerForPersonalAccount(FormSearchContainerBase searchContainerForSupplier, Supplier supplier, List<Field> relevantFieldsForProfile, Profile profile)
-        {
-            if (!supplier.IsSenderGroup) // Die die NICHT der Gruppe "SenderGruppe" zugewiesen sind
-            {
-                // Single throws unless the profile has exactly one PersonalAccount field.
-                var personalAccount = relevantFieldsForProfile.Single(x => x.InternalName == "PersonalAccount");
-                searchContainerForSupplier.FieldId = personalAccount.Id;
-                searchContainerForSupplier.Value = supplier.CustomerSupplierNumber;
-                searchContainerForSupplier.ShowIfConditionNotExists = true;
-            }
-            else
-            {
-                if (profile.GetCustomSettingValue(ProfileCustomSettingConstants.MASTERDATA_SENDERNO_GLOBAL, false))
-                {
-                    var supplierService = Kernel.Instance.Get<ISupplierService>();
-                    var suppliersInGroup = supplierService.GetSuppliersInGroup(supplier.Id);
-                    var firstSupplierNumber = suppliersInGroup.First().CustomerSupplierNumber;
-
-                    var personalAccount = relevantFieldsForProfile.Single(x => x.InternalName == "PersonalAccount");
-                    searchContainerForSupplier.FieldId = personalAccount.Id;
-                    searchContainerForSupplier.Value = firstSupplierNumber;
-                }
-                searchContainerForSupplier.ShowIfConditionNotExists = true;
-            }
+        /// A non-sender-group supplier gets the PersonalAccount field with its own number. A
+        /// sender group with the global setting gets the first group member's number. A sender
+        /// group without the setting has no personal account to search for and gives null.
+        /// </summary>
+        private T FillSearchContainerForPersonalAccount<T>(Func<T> createContainer, Supplier supplier, List<Field> relevantFieldsForProfile, Profile profile)
+            where T : FormSearchContainerBase
+        {
+            var supplierNumber = supplier.CustomerSupplierNumber;
+            if (supplier.IsSenderGroup) // Die der Gruppe "SenderGruppe" zugewiesen sind
+            {
+                // Returns before the field lookup, so the profile needs no PersonalAccount field
+                // in this case.
+                if (!profile.GetCustomSettingValue(ProfileCustomSettingConstants.MASTERDATA_SENDERNO_GLOBAL, false))
+                    return null;
+
+                var supplierService = Kernel.Instance.Get<ISupplierService>();
+                var suppliersInGroup = supplierService.GetSuppliersInGroup(supplier.Id);
+                supplierNumber = suppliersInGroup.First().CustomerSupplierNumber;
+            }
+
+            // Single throws unless the profile has exactly one PersonalAccount field.
+            var personalAccount = relevantFieldsForProfile.Single(x => x.InternalName == "PersonalAccount");
+            return CreateFilledContainer(createContainer, personalAccount, supplierNumber);
+        }
+
+        /// <summary>
+        /// The only place where a container is created, so none exists without a field id.
+        /// </summary>
+        private static T CreateFilledContainer<T>(Func<T> createContainer, Field field, string value)
+            where T : FormSearchContainerBase
+        {
+            var searchContainer = createContainer();
+            searchContainer.FieldId = field.Id;
+            searchContainer.Value = value;
+            searchContainer.ShowIfConditionNotExists = true;
+
+            return searchContainer;
         }
     }
 }
